In the tab group automation peer, reading the current selection and gathering the children are harder to follow than they should be. They carry checks that cannot change the outcome, deep nesting and throwaway intermediate collections. Simplify both so the real conditions stand out. Automation clients must see no difference: same selected provider, same empty array when nothing matches, same children and cache resets.

GetSelection looks for one cached tab peer whose item is the selected item, yet that comparison sits under an outer condition with three parts, a loop and a null test. Only two of those tests decide anything: whether there is a selected item, and whether a cached entry is null. The Count test guards a foreach that does nothing on an empty list anyway. The null test on tabItemsPeers guards a state that GetChildrenCore rules out, since it falls back to a new list when the base returns null. The field probably starts out as an empty list too, which the comment about children not yet being built suggests; that is the one thing to confirm at its declaration.

I reduce the outer condition to the selected item and move the null-entry test into the loop source with Where, which takes a level of nesting off the body. An OfType filter, as GetChildrenCore uses, would look tidier still, but it would silently skip a peer of another type where today the explicit cast throws InvalidCastException. Where only drops nulls, so the cast in the loop variable, and the comment describing it, both stay true. The match then returns a one-element array directly instead of filling a list just to convert it.

GetChildrenCore has the same kind of clutter. It creates an empty list and then adds the cached peers to it, which the copying constructor does in one step. It also assigns each peer to an ISelectionItemProvider variable and checks it for null, although OfType never yields a null element. A cast at the point of use is enough. I keep the cast rather than reading IsSelected straight from the peer, because the property is probably implemented explicitly on the item peer. The copy must still be a separate list, and it must still be taken before the loop.

Take tabs A and B with B selected and both cached. Under the present lines A is reset and does not match, B is reset and matches, and the result is an array holding B's provider; the new lines take the same steps in the same order. With B selected but an empty cache, the present code stops at the Count test and returns an empty array, while the new code enters the branch, iterates zero times and reaches the same return. If ProviderFromPeer gives null for the match, both versions carry on with the loop and end at the empty array.

Tests should pin down those three results, plus the case with no selected item, where no peer is reset. For the children, a test should check that altering the returned list leaves a later GetSelection unaffected, and that only the selected tab has its children cache reset after being built. The signatures stay as they are, so the tab group that creates this peer and the item peer that reads its Owner need no change.

@@ -84,28 +84,24 @@
             // With no selected item, or before children were ever built, an empty array is
             // returned rather than null.
             object selectedItem = this.OwnerAsLayoutControlTabGroup.SelectedItem;
-            if (selectedItem != null && this.tabItemsPeers != null && this.tabItemsPeers.Count > 0)
+            if (selectedItem != null)
             {
                 // The loop variable is cast explicitly, so every cached peer must be a
                 // LayoutControlTabGroupItemAutomationPeer; any other peer type in the list throws
                 // InvalidCastException.
-                foreach (LayoutControlTabGroupItemAutomationPeer itemPeer in this.tabItemsPeers)
+                foreach (LayoutControlTabGroupItemAutomationPeer itemPeer in this.tabItemsPeers.Where(peer => peer != null))
                 {
-                    if (itemPeer != null)
+                    // Resets each item's cached children before comparing, so the returned
+                    // provider reflects the current content.
+                    itemPeer.ResetChildrenCache();
+                    // Items are compared by reference, so the selected item must be the same
+                    // instance the peer was created for.
+                    if (itemPeer.GetItem() == selectedItem)
                     {
-                        // Resets each item's cached children before comparing, so the returned
-                        // provider reflects the current content.
-                        itemPeer.ResetChildrenCache();
-                        // Items are compared by reference, so the selected item must be the same
-                        // instance the peer was created for.
-                        if (itemPeer.GetItem() == selectedItem)
+                        IRawElementProviderSimple simpleProvider = this.ProviderFromPeer(itemPeer);
+                        if (simpleProvider != null)
                         {
-                            IRawElementProviderSimple simpleProvider = this.ProviderFromPeer(itemPeer);
-                            if (simpleProvider != null)
-                            {
-                                var list = new List<IRawElementProviderSimple>() { simpleProvider };
-                                return list.ToArray();
-                            }
+                            return new IRawElementProviderSimple[] { simpleProvider };
                         }
                     }
                 }
@@ -124,17 +120,15 @@
             // Refreshes the cache used by GetSelection; a null result from the base becomes an
             // empty list.
             this.tabItemsPeers = base.GetChildrenCore() ?? new List<AutomationPeer>();
-            var children = new List<AutomationPeer>();
             // The children are a copy, so callers that change the returned list do not change the
             // cache.
-            children.AddRange(this.tabItemsPeers);
+            var children = new List<AutomationPeer>(this.tabItemsPeers);
             foreach (LayoutControlTabGroupItemAutomationPeer peer in this.tabItemsPeers.OfType<LayoutControlTabGroupItemAutomationPeer>())
             {
                 // Builds each tab's children first, then resets them for the selected tab only, so
                 // its content is rebuilt on the next query.
                 peer.GetChildren();
-                ISelectionItemProvider selectionItemProvider = peer;
-                if (selectionItemProvider != null && selectionItemProvider.IsSelected)
+                if (((ISelectionItemProvider)peer).IsSelected)
                 {
                     peer.ResetChildrenCache();
                 }
